When the launch scene's layers drift with device tilt, nothing ever brings them back to where they started. Once an offset has been used up, a layer stays wherever it stopped. Because movement is cut off at each layer's bounds and an unfinished offset is thrown away when a new tilt arrives, a device returned to its starting attitude can still leave the artwork off centre.

Please offer an opt-in setting that makes the layers glide smoothly back to rest after the device has been held still briefly. A new tilt should interrupt the return. With the setting left alone, the scene must behave as it does today.

The tilt animation is purely relative. An accepted tilt becomes a target offset in `_endChange`, `LateUpdate` spends it over the following frames, and when the rest is small enough it is applied in one step and `_endChange` goes back to zero. From then on `LateUpdate` returns at its first check. Apart from the clamp, no step looks at where a layer is compared with where it began, so a layer simply stays where the last offset left it.

That would be harmless if opposite tilts always cancelled, but they don't, for two reasons. The first is the clamp: the distance from `orgPos` is limited to `vMin` and `vMax`, and whatever lies beyond the limit is lost. The second is in `CalcChange`, which overwrites `_endChange` and clears `_totalChange`, so the unspent part of the previous target disappears as soon as a new tilt is accepted.

A clamp example makes this concrete. Take a layer with `orgPos.x` 0, `vMin.x` -0.05 and `vMax.x` 0.05, and offsets that ask it to move 0.15 to the right in total. It stops at 0.05. Tilting back asks for 0.15 to the left, which aims at -0.10 and is clamped to -0.05. The device is back in its starting attitude, but the layer sits at its left limit and stays there. The dropped target works the same way: if `_endChange.x` is 0.3 with 0.1 spent when a tilt of -0.3 arrives, the remaining 0.2 is never applied, while the new -0.3 starts from scratch.

I could try to make the bookkeeping exact by carrying the unspent part over and remembering what the clamp cuts off. That would change how the animation responds for everyone, and a layer would then seem stuck at its limit until the hidden excess is unwound. Deriving layer positions from the absolute attitude is another route, but it needs a neutral attitude to measure from, and a player who settles into a different grip would see the artwork permanently off centre. Easing back to rest when nothing is happening corrects both kinds of loss and treats any comfortable grip as neutral.

It has to be optional, because today a layer keeps its offset while the device is held at an angle, and that may be the look somebody wants. I add `UseLayerRecenter` beside `UseLayerAnimation`, in the same public static style and off by default. `LaunchShow.Create` and `LaunchShow.Close` are called from the helper and from the main entry without any arguments, and those calls stay as they are. Unlike the layer config, the new flag is read every time the return is considered, so it can be switched while the scene is up.

The natural hook is the early return in `LateUpdate`. It is reached only when no target is pending, so the return and the tilt movement never act on a layer in the same frame. `CalcChange` resets `_stillTime` and sets `_layersDisplaced`, which gives the interruption for free: a new tilt makes `_endChange` non-zero, the return pauses, and the layer continues from wherever it has got to. The wait of `recenterDelay`, one second, therefore starts after the last offset is fully spent, not when the tilt is accepted.

For the motion I use `Vector3.Lerp` towards `initPos` with a step of `recenterRate * deltaTime`. Bounds come per layer, so a fixed speed would bring a layer with a small range home almost at once and leave a wide one trailing; a proportional step suits both. `Lerp` limits its factor to 1, so a very long frame lands on the rest position and doesn't overshoot. Since a proportional approach never quite arrives, a layer within 0.0001 of rest is set exactly to `initPos`.

With the flag on, the layer left at -0.05 waits a second and then, at 60 frames per second, covers a twentieth of the remaining distance per frame: -0.0475 after the first, about -0.0451 after the second, and home in roughly two seconds. With the flag off, `RecenterLayers` returns before touching anything and the layer stays at -0.05, as now.

Layers without a transform, with `canMove` off or with zero speed are left alone, since the tilt code should not own their position. Once every remaining layer is home, `_layersDisplaced` goes false and no positions are written until the next tilt. The comment saying that a zero `_endChange` makes `LateUpdate` return early also needs new wording, because that frame may now do some work.

A test should pin down four things: with the flag off, a displaced layer doesn't move once its target is spent; with it on, the layer holds for the delay and then ends exactly at `initPos`; a tilt halfway through the return restarts the wait; and a layer with `canMove` false is never written. The delay and rate are judgement calls and still have to be checked by eye on a device.

@@ -5,7 +5,8 @@
  * on it. Awake records the instance, finds the camera, reads layer settings when UseLayerAnimation
  * is on, looks each material's shader up again by name and scales the "xuanfu" background. Update
  * turns each large enough tilt change into a target offset, LateUpdate spends it over the
- * following frames on every layer within bounds, and Close disposes the instance and releases the
+ * following frames on every layer within bounds and, when UseLayerRecenter is on, eases the layers
+ * back to rest while the device is held still, and Close disposes the instance and releases the
  * bundle.
  */
 using Framework;
@@ -46,6 +47,12 @@
         /// </summary>
         public static bool UseLayerAnimation = false;   //是否开启层级动画
 
+        /// <summary>
+        /// When on, moved layers ease back to their resting position once the device is held still.
+        /// Needs UseLayerAnimation to have any effect; can be switched at any time.
+        /// </summary>
+        public static bool UseLayerRecenter = false;   //是否开启层级回正
+
         private Vector3 _lastAcceleration = Vector3.zero;
         private Vector3 _deltaAccel = Vector3.zero;
         private Vector3 _adjustAccel = Vector3.zero;
@@ -79,6 +86,19 @@
         /// all of it at once.
         /// </summary>
         private static float moveReachedThresold = 0.1f;
+
+        /// <summary>
+        /// recenterDelay is the wait in seconds after the last offset is spent, recenterRate the
+        /// share of the remaining distance covered per second, and a layer this close to rest or
+        /// closer is put exactly there.
+        /// </summary>
+        private static float recenterDelay = 1.0f;
+        private static float recenterRate = 3.0f;
+        private static float recenterReachedThresold = 0.0001f;
+
+        private float _stillTime = 0;
+        // True from an accepted tilt until RecenterLayers has brought every layer back.
+        private bool _layersDisplaced = false;
 
         #endregion
 
@@ -295,12 +315,16 @@
             _endChange.z = _deltaAccel.z * adj;
             _adjustAccel = Vector3.zero;
             _totalChange = Vector3.zero;
+            // A new tilt interrupts a running return and restarts the wait.
+            _stillTime = 0;
+            _layersDisplaced = true;
         }
 
         void LateUpdate()
         {
             if (_endChange.Equals(Vector3.zero))
             {
+                RecenterLayers();
                 return;
             }
             // Each frame moves _endChange * smoothDeltaTime, so the whole target is spread over
@@ -313,7 +337,8 @@
                 _adjustAccel = _endChange - _totalChange;
                 UpdateLayers(_adjustAccel);
                 _adjustAccel = Vector3.zero;
-                // Zeroing _endChange makes LateUpdate return early until the next accepted tilt.
+                // With _endChange zero, LateUpdate does nothing but recenter until the next
+                // accepted tilt.
                 _totalChange = _endChange = Vector3.zero;
             }
             else
@@ -360,6 +385,40 @@
             t.localPosition = orgPos + moveDist;
         }
 
+        private void RecenterLayers()
+        {
+            if (false == UseLayerRecenter || false == _layersDisplaced)
+            {
+                return;
+            }
+            _stillTime += UnityEngine.Time.deltaTime;
+            if (_stillTime < recenterDelay)
+            {
+                return;
+            }
+            bool allAtRest = true;
+            float step = recenterRate * UnityEngine.Time.deltaTime;
+            foreach (var layer in layerMoves)
+            {
+                // Layers that tilt never moves are left alone here too.
+                if (null == layer.trans || false == layer.canMove || layer.speed == Vector3.zero)
+                {
+                    continue;
+                }
+                Vector3 pos = Vector3.Lerp(layer.trans.localPosition, layer.initPos, step);
+                if (Vector3.Distance(pos, layer.initPos) <= recenterReachedThresold)
+                {
+                    pos = layer.initPos;
+                }
+                else
+                {
+                    allAtRest = false;
+                }
+                layer.trans.localPosition = pos;
+            }
+            _layersDisplaced = !allAtRest;
+        }
+
         protected void UpdateCamera(Vector3 offset)
         {
             float offX = offset.x;
